Achievement progress, bulk saves and profile resets only change PlayerPrefs in memory. Nothing asks Unity to write them out, so they normally reach disk when the application quits cleanly. If the game crashes or is killed first, a player can lose progress that the loader has already reported as saved, or see a reset profile come back. Progress updates, bulk saves and resets should be on disk by the time they return. A bulk save or reset should cost at most one disk write, and a call that changes nothing stored should cost none. Keys and stored values stay as they are.

The loader treats PlayerPrefs.SetInt and PlayerPrefs.DeleteKey as if they were durable. They are not: both change Unity's in-memory copy of the preferences, and Unity by default writes that copy to disk when the application quits. None of the three paths that change stored progress, which are the bulk save loop, the reset loop and the handler for a single progress report, follows up with PlayerPrefs.Save. A clean exit hides this. A crash, or a mobile system killing the process, does not.

Take a profile named p1 and an achievement with code win, whose key is Achievements.p1.win. Say the disk holds 3 and the player moves to 4. At present the handler calls SaveAch, SetInt puts 4 in memory, and with verbose on the log says that 4 progress was saved. If the process dies a minute later, the next session reads 3. With an explicit write at the end of the handler, 4 is on disk before the handler returns, and the log line is true in the sense a reader would expect.

Reset has the same hole, and the outcome is arguably stranger. DeleteKey removes Achievements.p1.win from memory only, so a crash after a reset brings the old 3 back. A player who asked for a clean profile then finds the old one restored, so the reset path needs the same treatment as the saving paths.

The simplest approach would be to call PlayerPrefs.Save straight after SetInt inside SaveAch. I reject that because SaveAll calls SaveAch once per achievement, so saving fifty changed achievements would mean fifty disk writes in one frame. Unity's own guidance is that this call can cause a hiccup during play. The write therefore belongs at the end of each operation: once after the SaveAll loop, once after the reset loop, and once after the single save in the handler.

I also don't want to write when nothing has changed. The handler runs for every report, including derivative achievements that SaveAch skips when saveDerivatives is off, and the manager probably also reports progress while it applies loaded data, though that still has to be checked. So SaveAch compares the stored value with ach.Progress and calls SetInt only if the key is missing or the number differs, and it records that a write is owed. In the example, a second report of 4 finds 4 already stored, owes nothing and leaves the disk alone. The missing-key test matters separately: GetInt returns 0 for an absent key, so comparing numbers alone would drop a first save of 0 and leave that key out of later loads.

The record of an owed write is a protected boolean, not a return value from SaveAch. SaveAch is protected and virtual, and turning its void into a bool would break any subclass that overrides it. A subclass that replaces SaveAch without setting the boolean gets what it gets today, an in-memory change that waits for quit. The boolean is cleared only after PlayerPrefs.Save returns, so if that call throws, the next operation tries again. If a loop stops halfway on an exception, the changes made so far also stay owed.

Callers see no difference in signatures, keys or stored values. The example program and the achievement tests simply add this loader as a component, and that keeps working with nothing to configure. The verbose message stays outside the comparison, so it still appears for a repeated value. What callers can notice is timing: a progress report that changes a number now includes a disk write. Achievement progress is usually infrequent enough for that to be a fair price, but a game that counts every step as progress would feel it more.

Tests should pin down the stored results first: a first save of 0 creates the key, a save of 4 over 3 reads back 4, and a reset leaves no key behind. PlayerPrefs offers no count of disk writes, so a test subclass overriding the new flush method can check that the owed flag is set after a changed value, clear after a repeated one, and that SaveAll reaches the flush once however many achievements it is given.

@@ -18,6 +18,10 @@
         /// </summary>
         public string keyFormat = "Achievements.{0}.{1}";
         protected AchSerializer debugSerializer = new AchSerializer(':', '\n');
+        /// <summary>
+        /// True while PlayerPrefs holds changes from this loader that were not yet written to disk.
+        /// </summary>
+        protected bool hasUnflushedChanges;
 
         public override void LinkToAchievementManager(AchievementManager achMgr) {
             base.LinkToAchievementManager(achMgr);
@@ -53,6 +57,8 @@
             foreach (IAchievement ach in achievements) {
                 SaveAch(ach, profile);
             }
+            // one disk write for the whole batch
+            FlushToDisk();
         }
 
         public override void ResetProfile(IAchProfile profile) {
@@ -60,8 +66,14 @@
                 return;
             }
             foreach (IAchievement ach in achMgr) {
-                PlayerPrefs.DeleteKey(SaveKey(profile, ach.Code));
+                string saveKey = SaveKey(profile, ach.Code);
+                if (PlayerPrefs.HasKey(saveKey)) {
+                    PlayerPrefs.DeleteKey(saveKey);
+                    hasUnflushedChanges = true;
+                }
             }
+            // Otherwise a crash before quitting would bring the old progress back.
+            FlushToDisk();
         }
 
         protected virtual void UponAchievementUpdated(IAchievement ach) {
@@ -70,6 +82,19 @@
                 return;
             }
             SaveAch(ach, achMgr.Profile, verbose);
+            FlushToDisk();
+        }
+
+        /// <summary>
+        /// PlayerPrefs only changes memory until the application quits, so progress would be lost
+        /// in a crash. Writes to disk now, unless nothing has changed since the last write.
+        /// </summary>
+        protected virtual void FlushToDisk() {
+            if (!hasUnflushedChanges) {
+                return;
+            }
+            PlayerPrefs.Save();
+            hasUnflushedChanges = false;
         }
 
         protected virtual void SaveAch(IAchievement ach, IAchProfile profile, bool echo = false) {
@@ -78,7 +103,12 @@
             if (!saveDerivatives && ach is IDerivativeAchievement) {
                 return;
             }
-            PlayerPrefs.SetInt(SaveKey(profile, ach.Code), ach.Progress);
+            string saveKey = SaveKey(profile, ach.Code);
+            // A missing key reads as zero, so a first save of zero needs the HasKey check.
+            if (!PlayerPrefs.HasKey(saveKey) || PlayerPrefs.GetInt(saveKey) != ach.Progress) {
+                PlayerPrefs.SetInt(saveKey, ach.Progress);
+                hasUnflushedChanges = true;
+            }
             if (echo) {
                 Debug.Log($"Saved {ach.Progress} progress on achievement {ach.Code} to PlayerPrefs", gameObject);
             }
